The tutorial finger has a tap guide and an aim guide, and each plays from its own long animation routine. The tap routine repeats the aim routine's whole opening and its fade-out, and its own comment says as much. Any adjustment to how the finger appears, travels, shrinks or disappears has to be made twice, and missing one copy makes the two guides drift apart. Please have both guides play from one shared animation flow, differing only in how long the effects stay up and whether the finger drags. Timings, visuals, repeating and hiding must stay exactly as they are.

When the guide timer crosses zero, Update looks at m_isTap and calls either ShowTapGuideView or ShowAimGuideView. Each of those is a full animation routine of its own. The tap one converts the two world positions to canvas space, shows the root, rotates the arrow container, fades the finger in, scales it up, moves it to the source, scales it down, waits with the effects on, and fades out.

The summary above the tap routine says it has the same opening as the aim view, but that the effects stay on for k_waitTime and there is no drag. That is an accurate account of the problem: what distinguishes the two guides is one duration and one step, yet the tap guide carries nearly a hundred lines to express it. Someone who changes the starting offset or the easing of the move in one routine gets a tap guide and an aim guide that no longer match, and nothing in the code points this out.

I keep the aim routine as the surviving one, because it is the longer of the two: it contains every step the tap guide needs, plus the drag. It becomes ShowGuideView, since a name that says aim would be wrong once it also serves taps. Update then calls it without branching, and the tap routine goes away.

The first difference is the wait. Today the aim view waits k_waitToDragTime with the effects object active and the tap view waits k_waitTime. Both do it with the same empty-setter tween assigned to m_fingerWaitTween, so choosing the duration from the guide kind is enough. The creation of the tween and the field that holds it do not change.

The second difference is what happens when the wait completes. Both routines switch the effects off first. The aim view then computes a final destination and starts the drag, while the tap view goes directly to the fade-out. After the effects are switched off, a tap therefore starts the fade-out and returns from the callback, and an aim continues into the drag as it does now.

That means the fade-out is needed from two points: the end of the wait for a tap, and the end of the drag for an aim. I move it into a small method, FadeOutFinger, which takes the finger image. It holds the same tween to zero alpha over k_fadeOutTime and the same completion, which sets m_aimGuideTimer to k_aimGuidePeriod when m_repeat is true and calls HideAimGuide otherwise. The tween still goes into m_fingerFadeOutTween, so whatever acts on that field keeps acting on the right tween.

I consider running the drag for a tap too, with the source as its target and a duration of zero, which would leave the fade-out nested where it is. I reject that: it makes a tap pass through a drag that does not exist, and the fade-out would probably start at a slightly different moment because another tween has to complete first. An explicit branch says what happens and keeps the tap's order of steps as it is.

Another option is to keep two routines and have them share only an opening helper that takes a callback. It would work, but the wait with its empty setter and the effects toggling would still exist in both, and the aim routine's nested callbacks would have to be taken apart. Folding everything into the one chain leaves fewer places to look at. I also stay away from replacing the nested callbacks with a DOTween sequence, because that would alter how individual steps are held and killed, which is a separate question.

One detail needs care. m_isTap is a field, and a later ShowAimGuide call can change it while a cycle is running. Today the kind of sequence is settled when Update picks a routine, and only UpdateView follows the field every frame. If the merged routine read m_isTap inside the completion callbacks, a request arriving mid-cycle could turn a running tap into a drag. I therefore copy the field into a local, isTap, at the start of the cycle, and both decisions use that local.

For a tap with repeat off, the timings work out as follows. At present the move takes 1 s, the scale-down 0.25 s, the effects 3 s and the fade-out 0.5 s, which is the 4.75 s the old summary mentions, and then HideAimGuide runs. Under the new code isTap is true, the wait is k_waitTime, the completion goes to FadeOutFinger, and the total is again 4.75 s with the same hide at the end.

For an aim whose source is (100, 200) in canvas space and whose direction is (0, -300), the comment at the drag gives a finish at (100, 95). With isTap false the wait is k_waitToDragTime, the early return is skipped, and the same finalDestination expression produces the same point. The cycle remains 1 s, 0.25 s, 0.5 s, 1 s and 0.5 s, or 3.25 s. With repeat on, the timer is then set to k_aimGuidePeriod as before.

The arrow container is also rotated for a tap today, even though the arrow stays hidden in that mode. I keep that and do not make the rotation conditional. It costs nothing visible, and if the guide kind switches to aim while a tap is on screen, the arrow that UpdateView then draws already points the right way. A short comment at the top of the routine preserves the explanation that used to sit in the tap copy.

Several comments name the arrangement I am changing and would become false. The one on m_isTap says Update chooses the view, the one in Update talks about the view methods leaving the timer non-positive, and the one before HideFinger says the view methods reset colour and position. Each now refers to ShowGuideView. No public signature changes, so the aiming system's ShowAimGuide(true, false) call and the HideAimGuide calls from there and from the win sequence compile and behave as they do now.

A test in play mode should pin the two sequences separately. For a tap, the root should rest on the source from the end of the move until the fade-out ends, with the effects object active for about 3 s. For an aim, the effects should be active for about 0.5 s and the root should finish at the dragged point. Two further cases are worth having: flipping the guide kind during a cycle must not change whether that cycle drags, and both kinds must re-arm the timer when repeating and hide the root when not.

@@ -112,8 +112,8 @@
     /// </summary>
     private bool m_repeat;
     /// <summary>
-    /// Read by Update to choose the tap or aim view, and read every frame by UpdateView to choose
-    /// circles or arrow.
+    /// Read by ShowGuideView once, at the start of a cycle, to choose the tap or aim sequence, and
+    /// read every frame by UpdateView to choose circles or arrow.
     /// </summary>
     private bool m_isTap;
 
@@ -161,19 +161,12 @@
             if (m_aimGuideTimer > 0.0f)
             {
                 m_aimGuideTimer -= Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
-                // Fires only on the frame the timer crosses zero. The view methods leave it
+                // Fires only on the frame the timer crosses zero. ShowGuideView leaves it
                 // non-positive, so a cycle starts once and does not start again until its fade-out
                 // re-arms the timer.
                 if (m_aimGuideTimer <= 0.0f)
                 {
-                    if (m_isTap)
-                    {
-                        ShowTapGuideView();
-                    }
-                    else
-                    {
-                        ShowAimGuideView();
-                    }
+                    ShowGuideView();
                 }
             }
             // Runs every frame while a guide is showing, including the wait between cycles; it
@@ -382,18 +375,23 @@
                 m_fingerDragTween.Kill();
             }
 
-            // Deactivates the root only. The view methods reset the colour and position before the
+            // Deactivates the root only. ShowGuideView resets the colour and position before the
             // next cycle, while the scale tweens up from whatever value it was left at.
             HideFinger();
         }
     }
 
     /// <summary>
-    /// One aim cycle lasts about 3.25 s: move for 1 s, scale down for 0.25 s, show effects for 0.5
-    /// s, drag for 1 s and fade out for 0.5 s.
-    /// </summary>
-    private void ShowAimGuideView()
-    {
+    /// Plays one guide cycle. Both kinds move for 1 s and scale down for 0.25 s. An aim then shows
+    /// effects for 0.5 s, drags for 1 s and fades out for 0.5 s, about 3.25 s in all. A tap shows
+    /// effects for 3 s and fades out for 0.5 s without leaving the source, about 4.75 s in all.
+    /// </summary>
+    private void ShowGuideView()
+    {
+        // Fixed for the whole cycle, since ShowAimGuide can change m_isTap while one is running.
+        // The arrow is rotated for a tap too, although UpdateView keeps it hidden then.
+        bool isTap = m_isTap;
+
         // Convert source & destination to canvas space
         Vector2 source = UIUtils.WorldToCanvas(m_canvas, m_aimGuideSource);
         Vector2 destination = UIUtils.WorldToCanvas(m_canvas, m_aimGuideDestination);
@@ -464,16 +462,22 @@
                     {
                         m_fingerEffects.SetActive(true);
 
-                        // Serves only as a delay of k_waitToDragTime; its completion hides the
-                        // effects and starts the drag.
+                        // Serves only as a delay while the effects show; its completion hides them
+                        // and starts the drag, or for a tap goes straight to the fade-out.
                         m_fingerWaitTween = DOTween.To(
                             (x) => { }, // No setter technically
                             0.0f,
                             0.0f,
-                            k_waitToDragTime)
+                            isTap ? k_waitTime : k_waitToDragTime)
                             .OnComplete(delegate (/*TweenCallback*/)
                             {
                                 m_fingerEffects.SetActive(false);
+
+                                if (isTap)
+                                {
+                                    FadeOutFinger(fingerImage);
+                                    return;
+                                }
 
                                 // Drags away from the destination by 35% of the separation; with
                                 // direction (0, -300), the finger goes from (100, 200) to (100,
@@ -486,25 +490,7 @@
                                     k_dragTime)
                                     .OnComplete(delegate (/*TweenCallback*/)
                                     {
-                                        m_fingerFadeOutTween = DOTween.To(
-                                            () => fingerImage.color.a,
-                                            x => fingerImage.color = new Color(1.0f, 1.0f, 1.0f, x),
-                                            0.0f,
-                                            k_fadeOutTime)
-                                            .OnComplete(delegate (/*TweenCallback*/)
-                                            {
-                                                // Checked when the fade-out finishes: repeating
-                                                // re-arms Update's timer for another cycle ten
-                                                // seconds later; otherwise the guide hides itself.
-                                                if (m_repeat)
-                                                {
-                                                    m_aimGuideTimer = k_aimGuidePeriod;
-                                                }
-                                                else
-                                                {
-                                                    HideAimGuide();
-                                                }
-                                            });
+                                        FadeOutFinger(fingerImage);
                                     });
                             });
                     });
@@ -512,98 +498,27 @@
     }
 
     /// <summary>
-    /// Same opening as the aim view, but after the scale-down the effects stay on for k_waitTime
-    /// and there is no drag, so the finger stays on the source and a cycle lasts about 4.75 s.
-    /// </summary>
-    private void ShowTapGuideView()
-    {
-        // Convert source & destination to canvas space
-        Vector2 source = UIUtils.WorldToCanvas(m_canvas, m_aimGuideSource);
-        Vector2 destination = UIUtils.WorldToCanvas(m_canvas, m_aimGuideDestination);
-        Vector2 direction = new Vector2(
-            source.x - destination.x,
-            source.y - destination.y);
-        // Animation sequence:
-        RectTransform rootRectTransform = m_root.GetComponent<RectTransform>();
-
-        // 1. Make the finger visible, hide the other effects.
-        ShowFinger();
-        m_fingerEffects.SetActive(false);
-
-        // 2. Rotate the arrow in the direction we aim.
-        float dirAngle = Mathf.Atan2(-direction.x, direction.y);
-        // The arrow container is rotated here too, although in tap mode UpdateView keeps the arrow
-        // hidden.
-        m_arrowContainerRectTransform.rotation = new Quaternion(0, 0,
-            Mathf.Sin(dirAngle * 0.5f),
-            Mathf.Cos(dirAngle * 0.5f));
-
-        Image fingerImage = m_finger.GetComponent<Image>();
-        fingerImage.color = Color.clear;
-        m_fingerFadeInTween = DOTween.To(
-            () => fingerImage.color.a,
-            x => fingerImage.color = new Color(1.0f, 1.0f, 1.0f, x),
-            1.0f,
-            k_fadeInTime);
-
-        // 3. Position the finger at a predefined offset:
-        float aimOffset = m_canvasSize.y * k_fingerYRelativeOffset;
-
-        // 4. Scale up the finger.
-        m_fingerScaleUpTween = DOTween.To(
-              () => rootRectTransform.localScale,
-              x => rootRectTransform.localScale = x,
-              k_bigFingerScale,
-              k_scaleUpTime);
-
-        Vector2 outsideLocation = new Vector2(
-            m_canvasSize.x * 0.5f,
-            source.y + aimOffset);
-        rootRectTransform.anchoredPosition = outsideLocation;
-
-        // 5. Move the finger.
-        m_fingerPositionTween = DOTween.To(
-            () => rootRectTransform.anchoredPosition,
-            x => rootRectTransform.anchoredPosition = x,
-            source,
-            k_moveTime)
+    /// Last step of both the aim and the tap sequence.
+    /// </summary>
+    private void FadeOutFinger(Image in_fingerImage)
+    {
+        m_fingerFadeOutTween = DOTween.To(
+            () => in_fingerImage.color.a,
+            x => in_fingerImage.color = new Color(1.0f, 1.0f, 1.0f, x),
+            0.0f,
+            k_fadeOutTime)
             .OnComplete(delegate (/*TweenCallback*/)
             {
-                m_fingerScaleDownTween = DOTween.To(
-                    () => rootRectTransform.localScale,
-                    x => rootRectTransform.localScale = x,
-                    k_regularFingerScale,
-                    k_scaleDownTime)
-                    .OnComplete(delegate (/*TweenCallback*/)
-                    {
-                        m_fingerEffects.SetActive(true);
-
-                        m_fingerWaitTween = DOTween.To(
-                            (x) => { }, // No setter technically
-                            0.0f,
-                            0.0f,
-                            k_waitTime)
-                            .OnComplete(delegate (/*TweenCallback*/)
-                            {
-                                m_fingerEffects.SetActive(false);
-                                m_fingerFadeOutTween = DOTween.To(
-                                    () => fingerImage.color.a,
-                                    x => fingerImage.color = new Color(1.0f, 1.0f, 1.0f, x),
-                                    0.0f,
-                                    k_fadeOutTime)
-                                    .OnComplete(delegate (/*TweenCallback*/)
-                                    {
-                                        if (m_repeat)
-                                        {
-                                            m_aimGuideTimer = k_aimGuidePeriod;
-                                        }
-                                        else
-                                        {
-                                            HideAimGuide();
-                                        }
-                                    });
-                            });
-                    });
+                // Checked when the fade-out finishes: repeating re-arms Update's timer for another
+                // cycle ten seconds later; otherwise the guide hides itself.
+                if (m_repeat)
+                {
+                    m_aimGuideTimer = k_aimGuidePeriod;
+                }
+                else
+                {
+                    HideAimGuide();
+                }
             });
     }
 
